Enemies without a wave path decide whether to splash by rolling a percent chance once per check interval. In the tutorial, that interval and chance are meant to follow the arena's current phase. Today the arena values are only loaded once a splash has already started. Every roll before that uses the enemy's behaviors data, so the tutorial's per-phase tuning never governs whether a splash happens. Idle checks should use the interval and chance of the phase in effect at the time of each check. Outside the tutorial, behaviour should stay the same.

Two groups of fields hold the splash settings. `_timeBetweenChecks` and `_chanceSplashScreen` drive the idle roll in `Update`: time accumulates in `_lastCheckTime`, and once it reaches `_timeBetweenChecks` a roll from 1 to 100 is compared against `_chanceSplashScreen`. The announce delay is drawn separately from a min and max bound. The idle branch of `Update` runs while the behavior is inactive, and it only ever calls `Start()` once a roll has passed.

The trouble is where those two fields get their values. `Reset` always loads them from `_enemy.BehaviorsData.ChanceSplashScreen` and `CheckSplashScreenInterval`. The branch that reads `arena.RANDOM_SPLASH_SCREEN_INTERVAL[arena.CurrentPhase]` and `arena.RANDOM_SPLASH_SCREEN_CHANCE[arena.CurrentPhase]` sits inside `Start`. For an enemy with no path, `Start` is reached only after the idle roll has succeeded.

So in the tutorial, the arena's interval and chance are written after the roll they were meant to control. When the splash fires, `SplashScreen` marks the enemy missed and hands it to `EnemyManager.Instance.EnemySplashed`. The enemy is probably finished at that point. The arena numbers therefore seem to never affect any roll at all.

Take a concrete case. The behaviors data says interval 2 and chance 20. The tutorial arena's current phase says interval 1 and chance 60. Today the enemy rolls every 2 seconds and passes on 20 of the 100 values. After the fix it rolls every second and passes on 60 of the 100 values. The same goes for the phase changing mid-life: if the phase moves from one with chance 10 to one with chance 50, today's enemy keeps rolling at whatever `Reset` loaded. After the fix its next roll uses 50.

The fix is to load the idle check settings from the right source before the check, not after it. I will add one private method that chooses the source. In the tutorial with a loaded arena it reads the current phase's interval and chance. Otherwise it reads the behaviors data. Three callers will use it.

The first caller is `Reset`, so the initial values already match the phase. The second is the idle branch of `Update`, just before `_lastCheckTime` is advanced and compared, so a phase change takes effect on the next check. The third is the no-path branch of `Start`, which keeps loading the same values there as before.

I also want a small helper that returns the current arena only in tutorial mode. `Start` needs it for the min and max announce-delay bounds, and the settings method needs it too. That keeps the mode test and the arena lookup in one place.

One alternative the code suggests is to copy the tutorial branch from `Start` into `Reset`. That would load the phase's values only at reset, and it would still miss phase changes during an enemy's life.

Another alternative is to read the arena arrays inline inside `Update`. That would duplicate the selection logic already in `Start`. Re-reading two array entries on every idle frame is cheap, so refreshing before each check is the simplest way to always match the current phase. I only refresh when `_enemy.WavePath == null`. Path enemies take their interval and chance from the next waypoint in `Start`, and I do not want idle frames overwriting those.

Calling this from `Reset` brings a real risk. `Reset` probably runs when pooled enemies are prepared, possibly before the tutorial arena exists. The old `Reset` never touched the arena, so it could not fail that way. For that reason the helper treats a missing arena as "not in the tutorial", and the settings fall back to the behaviors data.

The same guard now covers `Start` in the tutorial. Previously a null `CurrentArena` there would have thrown. Now it uses the behaviors data and leaves `MinTimeSplashScreen` and `MaxTimeSplashScreen` untouched. When an arena is present, `Start` still writes the phase's min and max time into `BehaviorsData` as it did before. I keep that write because other code may read those fields.

The staggered start in `Reset` currently draws `_lastCheckTime` from zero up to `BehaviorsData.CheckSplashScreenInterval`. Once the interval may come from the arena, the stagger should use the interval just loaded, `_timeBetweenChecks`. Otherwise a tutorial enemy could begin with a timer larger than its phase interval and roll on its first idle frame.

Outside the tutorial, the loaded values are exactly the ones `Reset` used before. Refreshing them every frame changes nothing there. The roll, the area check, the crowding check and `Start` behave as they do today.

Path enemies are also unchanged. `Reset` still gives them the behaviors-data values when not in the tutorial. `Start` still overrides them from `Waypoints[NextWaypointIndex]`. `CheckBehavior` still uses the waypoint's own chance.

Several comments need mending. The header's sentence about where timing and chance come from should say when they are read. The two fields get short summaries naming their source and refresh point. The comment in `Stop` about waiting a full interval should say the interval is whatever the settings give at the next check.

Several cases should be pinned down by tests. A tutorial enemy with no path should roll on the arena phase's interval and compare against its chance from the very first check after `Reset`. If `CurrentPhase` changes between checks, the next roll should use the new phase's values. In level mode, the interval and chance must still equal the behaviors data. A `Reset` with no current arena in tutorial mode must not throw and must fall back to the behaviors data. Finally, `_lastCheckTime` after `Reset` must lie within zero and the loaded `_timeBetweenChecks`.

@@ -4,8 +4,10 @@
  * interval. It must be moving, inside the splash area and not crowding another splashing enemy.
  * Path enemies are started through CheckBehavior instead. While announcing, Update counts down a
  * random delay and toggles a flash whose period shortens as the splash nears. When the delay runs
- * out, SplashScreen spawns one splat per original life point and stops the behavior. Timing and
- * chance come from the tutorial arena phase, the enemy's behaviors data or the next waypoint.
+ * out, SplashScreen spawns one splat per original life point and stops the behavior. The idle
+ * check interval and chance of an enemy with no path are read before every idle check, from the
+ * tutorial arena's current phase or from the enemy's behaviors data. Path enemies take theirs,
+ * together with the announce delay, from the next waypoint when they start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +40,16 @@
         { 0.0f, .05f },
     };
 
+    /// <summary>
+    /// Percent chance that an idle check passes its roll. For enemies with no path it is refreshed
+    /// before every idle check, so in the tutorial it follows the arena's current phase.
+    /// </summary>
     private int   _chanceSplashScreen;
     private float _timeLeftToSplash;
     private float _lastCheckTime;
+    /// <summary>
+    /// Seconds between idle checks, refreshed together with _chanceSplashScreen.
+    /// </summary>
     private float _timeBetweenChecks;
     private float _flashDuration;
     private float _lastFlashDuration;
@@ -72,19 +81,15 @@
         // their behaviors data. Path enemies read them from the waypoint they are heading to.
         if ( _enemy.WavePath == null )
         {
-            if ( GameManager.Instance.GameMode == EGAME_MODE.TUTORIAL )
-            {
-                Arena arena = ArenaManager.GetInstance().CurrentArena;
-
-                _timeBetweenChecks = arena.RANDOM_SPLASH_SCREEN_INTERVAL[arena.CurrentPhase];
-                _chanceSplashScreen = arena.RANDOM_SPLASH_SCREEN_CHANCE[arena.CurrentPhase];
+            RefreshIdleCheckSettings();
+
+            // In the tutorial the announce delay bounds also follow the arena's current phase.
+            Arena arena = TutorialArena();
+
+            if ( arena != null )
+            {
                 _enemy.BehaviorsData.MinTimeSplashScreen = arena.RANDOM_SPLASH_SCREEN_MIN_TIME[arena.CurrentPhase];
                 _enemy.BehaviorsData.MaxTimeSplashScreen = arena.RANDOM_SPLASH_SCREEN_MAX_TIME[arena.CurrentPhase];
-            }
-            else
-            {
-                _timeBetweenChecks = _enemy.BehaviorsData.CheckSplashScreenInterval;
-                _chanceSplashScreen = _enemy.BehaviorsData.ChanceSplashScreen;
             }
 
             // Float Random.Range includes both ends, so the announce delay can equal either bound.
@@ -123,17 +128,19 @@
     {
         base.Reset();
 
-        _chanceSplashScreen = _enemy.BehaviorsData.ChanceSplashScreen;
-        _timeBetweenChecks = _enemy.BehaviorsData.CheckSplashScreenInterval;
+        // Loads the interval and chance the first idle check will use, so a tutorial enemy rolls
+        // with its phase's values from the start.
+        RefreshIdleCheckSettings();
         // Starting the check timer at a random point within one interval staggers the first roll
-        // after a reset.
-        _lastCheckTime = Random.Range( 0.0f, _enemy.BehaviorsData.CheckSplashScreenInterval );
+        // after a reset. The interval is the one just loaded.
+        _lastCheckTime = Random.Range( 0.0f, _timeBetweenChecks );
         _lastFlashDuration = 0.0f;
     }
 
     public override void Stop()
     {
-        // Clearing the timer makes the next idle roll wait a full interval.
+        // Clearing the timer makes the next idle roll wait a full interval, as loaded at that
+        // check.
         _lastCheckTime = 0.0f;
 
         base.Stop();
@@ -185,6 +192,14 @@
                 return;
             }
 
+            // Enemies with no path pick up the current interval and chance before each check, so
+            // a tutorial phase change takes effect on the next roll. Path enemies keep the values
+            // their waypoint gave them.
+            if ( _enemy.WavePath == null )
+            {
+                RefreshIdleCheckSettings();
+            }
+
             _lastCheckTime += deltaTime;
 
             if ( _lastCheckTime < _timeBetweenChecks ) return;
@@ -210,6 +225,37 @@
             {
                 _lastCheckTime = 0.0f;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the current arena while playing the tutorial, or null in any other mode or while no
+    /// arena is loaded.
+    /// </summary>
+    private Arena TutorialArena()
+    {
+        if ( GameManager.Instance.GameMode != EGAME_MODE.TUTORIAL ) return null;
+
+        return ArenaManager.GetInstance().CurrentArena;
+    }
+
+    /// <summary>
+    /// Loads the idle check interval and chance. In the tutorial they come from the arena's current
+    /// phase; otherwise, or while no arena is loaded, from the enemy's behaviors data.
+    /// </summary>
+    private void RefreshIdleCheckSettings()
+    {
+        Arena arena = TutorialArena();
+
+        if ( arena != null )
+        {
+            _timeBetweenChecks = arena.RANDOM_SPLASH_SCREEN_INTERVAL[arena.CurrentPhase];
+            _chanceSplashScreen = arena.RANDOM_SPLASH_SCREEN_CHANCE[arena.CurrentPhase];
+        }
+        else
+        {
+            _timeBetweenChecks = _enemy.BehaviorsData.CheckSplashScreenInterval;
+            _chanceSplashScreen = _enemy.BehaviorsData.ChanceSplashScreen;
         }
     }
 
